Reading a stored download fails unhelpfully when a wrapper element lacks its content. If the download identifier element is missing or empty, the error does not say which part is at fault. An empty target media element aborts the whole read, although that part is optional. A missing or empty identifier should give a clear error naming the element, and an empty target media element should count as no target media.

Both wrapper elements here are unwrapped with Elements().First(), which assumes that the wrapper exists and has a child. For the identifier, instance.Element returns null when the element is absent, so the next call fails with a NullReferenceException. When the element exists but has no child, First() throws an InvalidOperationException that only says the sequence is empty. Neither tells someone looking at a damaged stored download what is wrong with it. For the target media resource the branch checks that the wrapper is there, but not that it holds anything, so an empty wrapper runs into the same First() failure and the rest of the download is lost with it.

The two parts deserve different treatment. The comment at the identifier already calls it required, and I see no sensible value to invent for it, so reading has to keep failing there, only with a message that names the element and says whether it is missing or empty. I use InvalidOperationException because the check for a wrong root name just above throws that type. The target media is optional, as the null check around it shows, so an empty wrapper can simply leave TargetMediaResource unassigned. Throwing a clearer error there too would be more uniform, but it would give up a download whose identifier is perfectly readable.

Take a root element with no identifier child. At present identifierElement is null and the read ends in a NullReferenceException; with the new checks it ends in an InvalidOperationException saying that the identifier element is missing. Now take a download with a good identifier and a target media wrapper with no child. At present First() throws; with FirstOrDefault() the child is null, the assignment is skipped and reading carries on. A wrapper with a child goes to the same serializer with the same first child as before, in both places.

One detail needs a decision: the background image lookup sits in the same branch, after the target media. I keep the outer condition on the wrapper itself, so images stored next to an empty wrapper are still read instead of being dropped along with the media. The result can then carry images without a target media resource. Consumers probably cope with a null TargetMediaResource already, since a download without the wrapper never gets one assigned here, but code that uses the images and the media together still has to be checked.

The stored format and the constructor stay as they are, so BEPDownloadManagement, which builds this serializer with a transfer identifier serializer, needs no change. The only difference in exception type is for a missing identifier; code that catches NullReferenceException for that case is improbable. Tests should pin down a missing identifier element and an empty one, each with the element name in the message, then an empty target media wrapper that yields a download with TargetMediaResource unset and its background images present, and finally a complete element that still reads fully.

@@ -61,8 +61,20 @@
 
 			XElement identifierElement = instance.Element(BEPDownloadSerializerDataStructure.PropertyDownloadIdentifier);
 			// The identifier element is required and its first child holds the serialized
-			// identifier; if the element is missing or empty, this line throws.
-			var identifier = this._BEPDownloadIdentifierXmlSerializer.Deserialize(identifierElement.Elements().First());
+			// identifier. A download cannot be restored without it, so a missing and an empty
+			// element are both reported by name.
+			if (identifierElement == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The required element '{0}' is missing",
+					BEPDownloadSerializerDataStructure.PropertyDownloadIdentifier));
+
+			XElement serializedIdentifierElement = identifierElement.Elements().FirstOrDefault();
+			if (serializedIdentifierElement == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The required element '{0}' is empty",
+					BEPDownloadSerializerDataStructure.PropertyDownloadIdentifier));
+
+			var identifier = this._BEPDownloadIdentifierXmlSerializer.Deserialize(serializedIdentifierElement);
 
 			XElement transferIdentifierElement = instance.Element(BEPDownloadSerializerDataStructure.PropertyMediaTransferIdentifier);
 			TransferIdentifier mediaTransferIdentifier = null;
@@ -99,7 +111,11 @@
 			// without a target media element are ignored.
 			if (targetMediaResourceElement != null)
 			{
-				result.TargetMediaResource = this._MediaResourceXmlSerializer.Deserialize(targetMediaResourceElement.Elements().First());
+				// The target media is optional, so an element without a child leaves it unset
+				// instead of failing the whole download. The image resource lists are still read.
+				XElement serializedMediaResourceElement = targetMediaResourceElement.Elements().FirstOrDefault();
+				if (serializedMediaResourceElement != null)
+					result.TargetMediaResource = this._MediaResourceXmlSerializer.Deserialize(serializedMediaResourceElement);
 
 				XElement backgroundImageResourcesElement = instance.Element(BEPDownloadSerializerDataStructure.PropertyBackgroundImageResources);
 				if (backgroundImageResourcesElement != null)
